The moment-quest query panel always offers saving and removing saved queries. A host that wants people only to pick an existing query can at best disable the save button, which still takes up space in the row, and the list stays removable.

Let whoever builds the panel choose a selection-only form: no save button, saved queries not removable, and the query list using the freed width. Code that talks to the save button must keep working harmlessly there, with the button reported as not enabled. A host should be able to tell which form it has. Panels built as today must stay unchanged.

The panel assumes that everyone who sees it may manage saved queries. The constructor creates the save button unconditionally, gives it its caption and adds it to Controls, and createQueriesView sets IsItemRemovable to true with no condition. The constructor takes only a skin id and a controls factory, so whoever builds the view has no say in either decision.

The nearest thing to a switch today is IsSaveButtonEnabled, which passes straight through to the button. Setting it to false leaves a dead button on screen, still holding its place at the right of the row. It also does nothing about the list, where the removable flag stays on. A host that only wants a picker therefore gets half of what it needs, and an odd-looking half at that.

I treat saving and removing as one permission. Both change the set of stored queries, while choosing an entry does not. Two separate switches would allow combinations such as saving without removing, which nothing here asks for, and each would need its own explanation. One boolean, true for the present behaviour and false for selection only, is easier to read at the point of construction.

The choice belongs in the constructor and not in a settable property. The constructor creates children and then lays them out against each other, so a later switch would have to take the button out again and rebuild the constraints. Nothing in these lines shows how a child leaves Controls or how a constraint is withdrawn, and I do not want to depend on guesses about either. A decision fixed at construction needs only the calls already in use.

The existing two-argument constructor has to stay. UIControlsFactory builds the view with new MqSelectorView(skinId, this), and that expression must keep compiling and keep producing the full panel. I make it forward to a three-argument constructor with true. I prefer this to an optional parameter because the old signature then survives for assemblies that are already compiled against it.

In the selection-only form I do not create the button at all. Creating it and keeping it out of Controls would look attractive, since every member could go on using it untouched. But it would then be a control with no parent, and its cleanup would probably fall outside whatever the base class does for its children. A null field is plainer, provided each member that touches the button allows for it.

Those members are the SaveQueryTemplateRequested accessors and IsSaveButtonEnabled. At present they dereference _saveButton directly, so an absent button would mean a NullReferenceException on the first subscription. I want both accessors to do nothing when there is no button: a request that can never be made needs no listener. Shared code that attaches and later detaches its handler can then run against either form.

IsSaveButtonEnabled needs the same care in both directions. The getter should answer false without a button, because nothing can be pressed. The setter should ignore the value instead of throwing, since a presenter probably updates this flag whenever the current query changes and should not need a special case. The consequence is that writing true and reading back gives false in the selection-only form, so the member's comment has to say so.

That makes false ambiguous: it may mean a disabled button or no button. For that reason I expose the construction choice as a read-only property, IsQueryManagementAllowed, with a private setter in the manner of an auto-property. It must be assigned at the start of the constructor, before the combobox is built, because createQueriesView reads it for IsItemRemovable. Assigned any later, it would still be false and even the full panel would lose removable entries.

The layout is the other dependency. The combobox currently ends 11 pixels before the left edge of _saveButton, so its width hangs on a control that may now be missing. Without the button I tie its right edge to the panel's right edge with an offset of 0. That is exactly where the button's own right edge sits today, so the row ends at the same line in both forms. An 11-pixel gap there would make the row stop short for no reason.

Take a panel 400 pixels wide and a save button 80 wide. Today the button covers 320 to 400, and the combobox runs from 11 to 309, which is 298 pixels. The full form keeps those numbers because its constraints are the same calls in the same order. In the selection-only form the combobox runs from 11 to 400, which is 389 pixels. Disabling the button under the present code would still leave it at 298.

Vertically nothing needs to move. The combobox takes its top from the toggle and its height of 26 from createQueriesView, and neither involves the button. The criteria view starts 11 below the combobox, so losing the button does not shift it, and the height a scrolling host reads from that view's bottom edge has no new dependency. The two constraints on the button itself are simply skipped when it is absent.

Some comments would turn false and have to follow. The constructor's summary says that setControlConstraints references all five children, which holds only for the full panel. The text at the top of the class describes handlers going straight to the button's Click, so it should mention the form without one. The layout comments on the combobox width and the save button need the same qualification, or the next reader will assume the button always exists.

Tests should pin both forms. The two-argument constructor must give IsQueryManagementAllowed true, a removable list and a button whose enabled state can be written and read back. With false, the list must not be removable, attaching and detaching a save handler must not throw, IsSaveButtonEnabled must read false even after true is written, and the combobox must reach the right edge after layout. The factory goes on producing the full panel, so a host that gets its view there will need a way to pass the choice through, and that is a separate step.

@@ -6,6 +6,9 @@
  * of the criteria view are relayed as PrefferedHeightChanged, and PrefferedHeight is read from the
  * criteria view's bottom edge, so a scrolling host can size itself to fit. The constructor must
  * create every child before the layout constraints refer to them.
+ * The panel can also be built for selection only: it then has no save button, saved queries cannot
+ * be removed, the combobox takes the freed width, and the members that forward to the save button
+ * do nothing.
  */
 using System;
 using System.Drawing;
@@ -45,32 +48,52 @@
 
         public ICriteriaView CriteriaView { get; private set; }
 
+        /// <summary>
+        /// Handlers go straight to the save button. A selection-only panel has no such button and
+        /// can never request a save, so handlers are ignored there.
+        /// </summary>
         public event EventHandler SaveQueryTemplateRequested
         {
             add
             {
-                _saveButton.Click += value;
+                if (_saveButton != null)
+                {
+                    _saveButton.Click += value;
+                }
             }
             remove
             {
-                _saveButton.Click -= value;
+                if (_saveButton != null)
+                {
+                    _saveButton.Click -= value;
+                }
             }
         }
 
         /// <summary>
         /// Reads and writes the button's own state, so the enabled flag lives only on the button.
+        /// Without a save button this is always false and assigned values are ignored.
         /// </summary>
         public bool IsSaveButtonEnabled
         {
             get
             {
-                return _saveButton.IsEnabled;
+                return _saveButton != null && _saveButton.IsEnabled;
             }
             set
             {
-                _saveButton.IsEnabled = value;
-            }
-        }
+                if (_saveButton != null)
+                {
+                    _saveButton.IsEnabled = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when queries can be saved and removed from this panel, false when they can only be
+        /// selected. Fixed at construction, because the children and their layout depend on it.
+        /// </summary>
+        public bool IsQueryManagementAllowed { get; private set; }
 
         public const string TIME_INTERVAL_LABEL_SKIN_ID = "{0EDB2FC2-94CF-4772-9EEE-2E1495378351}";
         /// <summary>
@@ -93,16 +116,33 @@
         #region constructor & dispose
 
         /// <summary>
-        /// Children are created and added to Controls first, with the criteria view last, because
-        /// setControlConstraints references all five and CriteriaView is still null until
-        /// createCriteriaView runs.
+        /// Builds the full panel, with the save button and removable saved queries.
         /// </summary>
         public MqSelectorView(
             string skinId,
             IGraphicControlsFactory controlsFactory) :
+            this(skinId, controlsFactory, true)
+        {
+        }
+
+        /// <summary>
+        /// Children are created and added to Controls first, with the criteria view last, because
+        /// setControlConstraints references each of them and CriteriaView is still null until
+        /// createCriteriaView runs.
+        /// </summary>
+        /// <remarks>
+        /// Pass false for isQueryManagementAllowed to get a selection-only panel: the save button
+        /// is not created and saved queries cannot be removed from the combobox.
+        /// </remarks>
+        public MqSelectorView(
+            string skinId,
+            IGraphicControlsFactory controlsFactory,
+            bool isQueryManagementAllowed) :
             base(skinId, controlsFactory.CreateGraphicControlRenderer(), controlsFactory.LayerFactory)
         {
             _controlsFactory = controlsFactory;
+            // Must be set before createQueriesView, which reads it.
+            IsQueryManagementAllowed = isQueryManagementAllowed;
 
             _hideVideoChannelElementsCheckBox = _controlsFactory.CreateDefaultCheckBox();
             _hideVideoChannelElementsCheckBox.IsToggleOn = false;
@@ -119,9 +159,13 @@
             _labelForCheckBox.MouseClick += new EventHandler<ChainedMouseEventArgs>(labelForCheckBox_MouseClick);
             Controls.Add(_labelForCheckBox);
 
-            _saveButton = _controlsFactory.CreateCompositeBackgroundButton("{8A22BB3A-3F58-4439-9480-716630FE5DEA}");
-            _saveButton.Text = StringResources.Global_Save;
-            Controls.Add(_saveButton);
+            // In a selection-only panel _saveButton stays null; every use of it has to allow for that.
+            if (IsQueryManagementAllowed)
+            {
+                _saveButton = _controlsFactory.CreateCompositeBackgroundButton("{8A22BB3A-3F58-4439-9480-716630FE5DEA}");
+                _saveButton.Text = StringResources.Global_Save;
+                Controls.Add(_saveButton);
+            }
 
             createCriteriaView();
             
@@ -194,7 +238,8 @@
             // setControlConstraints, so only the 26-pixel height comes from here.
             _queriesView.Size = new Size(0, 26);
 
-            _queriesView.IsItemRemovable = true;
+            // Removing a saved query is part of managing them, just like saving one.
+            _queriesView.IsItemRemovable = IsQueryManagementAllowed;
 
             Controls.Add(_queriesView);
         }
@@ -210,16 +255,27 @@
             _layout.SetConstraint(Edge.VerticalCenter, _labelForCheckBox, 0, Edge.VerticalCenter, _hideVideoChannelElementsCheckBox);
 
             // The combobox stretches from the left margin to 11 pixels short of the save button,
-            // so it takes whatever width the button leaves.
+            // so it takes whatever width the button leaves. Without the button it runs to the right
+            // edge of the panel, where the button would have ended.
             _layout.SetConstraint(Edge.Left, _queriesView, OFFSET_FROM_PANEL_EDGE, Edge.Left, this);
-            _layout.SetConstraint(Edge.Right, _queriesView, -OFFSET_FROM_PANEL_EDGE, Edge.Left, _saveButton);
+            if (_saveButton != null)
+            {
+                _layout.SetConstraint(Edge.Right, _queriesView, -OFFSET_FROM_PANEL_EDGE, Edge.Left, _saveButton);
+            }
+            else
+            {
+                _layout.SetConstraint(Edge.Right, _queriesView, 0, Edge.Right, this);
+            }
 
             _layout.SetConstraint(Edge.Top, _queriesView, OFFSET_FROM_PANEL_EDGE, Edge.Bottom, _hideVideoChannelElementsCheckBox);
             
-            // The save button is flush with the right edge, on the same row as the combobox, both
-            // 11 pixels below the toggle.
-            _layout.SetConstraint(Edge.Right, _saveButton, 0, Edge.Right, this);
-            _layout.SetConstraint(Edge.Top, _saveButton, OFFSET_FROM_PANEL_EDGE, Edge.Bottom, _hideVideoChannelElementsCheckBox);
+            // The save button, if there is one, is flush with the right edge, on the same row as the
+            // combobox, both 11 pixels below the toggle.
+            if (_saveButton != null)
+            {
+                _layout.SetConstraint(Edge.Right, _saveButton, 0, Edge.Right, this);
+                _layout.SetConstraint(Edge.Top, _saveButton, OFFSET_FROM_PANEL_EDGE, Edge.Bottom, _hideVideoChannelElementsCheckBox);
+            }
 
             // The criteria view fills the rest: from 11 below the combobox to 11 above the panel
             // bottom, inset 2 on the left, flush on the right.
